A MultiButton built with a missing values list or a missing handler is accepted silently. It then fails later, on click or SetValue, with an error that does not say which menu button is wrong. A null entry among the values is also accepted, although handlers read null domain data as "this button has no values". Invalid arguments should be rejected when the button is built, with a message that names the button.

The constructor stores `values` and `handler` as given. Nothing is checked until the button is used. With a null `values`, the first click fails with a NullReferenceException on `_values.Length`. A call to SetValue fails earlier, inside `Array.IndexOf`, with an ArgumentNullException for a parameter named "array". With a null `handler`, the button builds and shows normally, and then throws a NullReferenceException at `_handler(this, ...)` on the first click in the Normal state. None of these errors name the button. Menus are probably built in bulk by the menu controller, so finding which call was wrong means guessing.

I want the constructor to fail fast. A null `values` or a null `handler` gives an ArgumentNullException with the right parameter name. A null entry inside `values` gives an ArgumentException. Each message includes the `text` argument, so the broken button can be identified. I treat a null entry as an error and do not silently skip it. The OnClick comment states that null domain data is what a handler receives when there are no values. A null entry would make "no values" and "this value" look the same to a handler, such as the show-offline handler that compares DomainData with "Yes". I could check at click time instead, but by then the fault is far from the code that caused it. Construction is where the argument names still mean something.

An empty array stays valid: the click path already handles `_values.Length == 0` and passes null. Callers that pass real arrays and handlers, which is probably every current caller, behave exactly as before. I also update the OnClick comment so it states that null domain data can only mean the button has no values.

Two examples. For `new MultiButton("Mode", null, h)`, construction succeeds today and the first click throws a NullReferenceException. Afterwards the constructor throws an ArgumentNullException for "values" whose message names "Mode". For values { "Yes", null }, today the first click hands the handler null. Afterwards construction throws an ArgumentException for "values". Tests should pin down all three rejections and their parameter names, and confirm that an empty array is still accepted.

@@ -67,6 +67,18 @@
 
 		public MultiButton(string text, string[] values, MultiChangedEventHandler handler)
 		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values", "MultiButton \"" + text + "\" needs a list of values; pass an empty array for a button without values.");
+			}
+			if (Array.IndexOf(values, null) >= 0)
+			{
+				throw new ArgumentException("MultiButton \"" + text + "\" has a null entry in its values; null domain data is reserved for a button without values.", "values");
+			}
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler", "MultiButton \"" + text + "\" needs a handler to receive its value changes.");
+			}
 			_values = values;
 			_handler = handler;
 			Text = text;
@@ -127,7 +139,8 @@
 			if (_values.Length > 0)
 			{
 				// Example: values A, B and C at index 2 wrap to 0 and pass A. With no values, the
-				// handler gets null domain data. The shown text is not changed here.
+				// handler gets null domain data; the constructor rejects null entries, so null
+				// always means the button has no values. The shown text is not changed here.
 				_valueIndex = (_valueIndex + 1) % _values.Length;
 				domainData = _values[_valueIndex];
 			}
